When a page closes a streaming connection itself, whatever is still waiting in that connection's transmit queue is thrown away: the client gets the footer, if there is one, and then the end of the stream. A page that queues a last telegram and closes straight afterwards can lose it. Pages should be able to choose, separately for HTTP and WebSocket, how many waiting strings still go out ahead of the footer. Pages that choose nothing must behave as today, a close must always finish, and nothing waiting should be sent to a client that has already disconnected.

Both send loops treat a requested close as more urgent than the queue. In the WebSocket loop the comment above the DoClose test says it outright: strings still queued when a close is requested are not sent. The HTTP loop has the same shape, testing DoClose and breaking out towards the finally block and the footer. So the order in which a page does things is not the order the client sees: strings queued before the close can vanish while the footer still arrives.

Whether they vanish is a matter of timing. If the loop wakes and drains before the close is requested, the strings go out. If the page queues and closes before the loop gets to its DoClose test, they are gone. A subclass has no say in that. Its only hook near the end that supplies text to send is the footer, and GetWsFooter receives the context as an IWsChannelContext, which makes it an awkward place from which to empty a queue by hand.

The simplest fix is to drain the queue before testing DoClose, always. I don't want that. Some pages may rely on a close being abrupt, and a changed default would send clients data they don't get now. AlarmChannelPage overrides both OnWsMessageSent and OnHttpMessageSent, so extra sends would also mean extra calls into its code. This has to be something a page asks for, with a default that leaves the wire as it is.

The next question is whether the choice should be a yes or no. While the loop sends its last strings, the context is still in the channel, because it is only removed in the finally block that the HTTP comment mentions. Producers can probably keep queueing during that time, and a sent hook could queue something too. A plain drain until empty might then never end on a busy channel. A count settles it: 0 means none, 1 means the next waiting string only, and a large number means practically everything, and the loop over it always terminates.

I also considered taking the context out of the channel before the final drain, which would make the queue finite by itself. That would call the removal twice on this path, once early and once in the finally block, and I would have to establish that the second call is harmless. It also does nothing about a sent hook that queues more. The limit needs no such assumption.

I make it two hooks, GetHttpCloseDrainLimit and GetWsCloseDrainLimit, because the neighbouring hooks already come in such pairs and hand over the context type of their transport. A page that serves both can then give WebSocket clients their last telegrams and still cut HTTP responses short, or the reverse. Both return 0, so a subclass that overrides neither sends exactly the strings it sends now.

The second half of the problem is who asked for the close. In the WebSocket handler OnClose calls wsContext.Close(), and in the HTTP handler the background task calls httpChannelContext.Close() once WaitForCloseAsync returns. Both end up at the same DoClose test as a close requested by the page. With a non-zero limit, the loop would then push strings at a client that has left, and the first send would probably throw. DoClose alone can't tell the two cases apart.

So each handler keeps a local clientGone flag, set just before the existing Close() call. The order matters: if it came after, the loop could wake, see DoClose and start sending while the flag still read false. I use Volatile for the write and the read because they happen on different threads. A captured local can't be declared volatile, but it can be passed by reference to those methods. Putting the flag on the context class would work too, but that widens a shared type for something only these two methods need.

The flag is read before every string and not just once. A page may close while the client is still there, and the client may leave between the first and second string. Checking each time stops the remaining sends early. A small window stays open between the check and the send, and a failure there leaves as an exception like any other failed send in the loop, so I don't add special handling for it.

The sending itself goes into two small private methods, SendWsPendingAsync and SendHttpPendingAsync, one per transport because the context types and send calls differ. Each one calls the matching sent hook after each string. That is deliberate: a page that does its accounting in OnWsMessageSent or OnHttpMessageSent should not miss strings because they happened to go out during a close.

Take a WebSocket connection whose queue holds "A" and "B" when the page closes it, with a footer of "bye". Under the present lines the client receives "bye" and neither string. With the default limit of 0 it still receives just "bye". With a limit of 10 it receives "A", "B", "bye", since the loop stops when Dequeue returns false. With a limit of 1 it receives "A", "bye", and "B" is dropped. A negative limit acts like 0, because sent starts at 0 and is never below it.

Now the same queue with a limit of 10, but the client closes its side. OnClose sets clientGone and then closes the context. The loop reaches DoClose, calls the helper, finds the flag already true and sends nothing. The step to the footer is then as it is at present. I leave that alone, because whether to try a footer on a dead socket is a separate question. For HTTP the pending strings go out before the break, and so ahead of the footer, which follows the finally block.

Two limits of this should be written down. An HTTP response without Loop never enters the loop, so the hook isn't consulted there, and the comment on the hook says so. The count also bounds the number of strings and not the time, so a slow client can still stretch a close by as many sends as the page allows. One thing has to be checked outside these lines: that Close() on the context leaves TxQueue readable. It probably just sets DoClose and releases the semaphore, but if it cleared the queue the hooks would have no effect.

Tests should pin the default first: queued strings plus a close give the footer only, on both transports. Then a limit above the queue length gives all strings in order ahead of the footer, and a limit below it gives exactly that many, with one sent hook call per string. A sent hook that queues a new string each time should still let the connection end. Last, a close coming from the client should send no waiting string even with a large limit. The comment on the DoClose test and the overview at the top both describe the old rule, so they need to follow.

@@ -5,9 +5,10 @@
  * HandleHttpRequestAsync or HandleWsRequestAsync. Each handler builds a per-connection channel
  * context and sends its header, cached data and a live telegram. It then adds the context to the
  * base class's channel list and loops on the context's wakeup semaphore, draining its transmit
- * queue and sending keepalives on timeout, until the context is marked to close. Subclasses shape
- * the stream through the virtual header, footer, cache, live, nop and listener hooks, most of
- * which do nothing or return null here.
+ * queue and sending keepalives on timeout, until the context is marked to close. Strings still
+ * queued at that point are dropped unless a close drain limit lets some of them out ahead of the
+ * footer. Subclasses shape the stream through the virtual header, footer, close drain limit,
+ * cache, live, nop and listener hooks, most of which do nothing or return null here.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,27 @@
         }
 
         /// <summary>
+        /// How many strings still waiting in the transmit queue may go out after a close has been
+        /// requested, ahead of the footer. The default of 0 drops them all. This is a count and
+        /// not a yes or no so that a close always finishes: the context stays in the channel
+        /// while the strings are sent, and more can be queued meanwhile.
+        /// Not consulted for a response without Loop, which never enters the send loop.
+        /// </summary>
+        protected virtual int GetHttpCloseDrainLimit(IBosMonHttpListenerContext context, IHttpChannelContext wsCtx)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The WebSocket counterpart of GetHttpCloseDrainLimit, asked once per close. The strings
+        /// go out ahead of the footer and the close frame; the default of 0 drops them all.
+        /// </summary>
+        protected virtual int GetWsCloseDrainLimit(IBosMonHttpListenerContext context, IWsChannelContext wsCtx)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Sent once per connection after any cached data, stamped with local time and serialized
         /// through the base Serialize for this context.
         /// </summary>
@@ -324,6 +346,50 @@
         #endregion
  
         #region main
+
+        /// <summary>
+        /// Sends what GetWsCloseDrainLimit allows of the strings left in the queue when a close
+        /// was requested. clientGone is asked before every string, so nothing more is sent once
+        /// the client has closed its side.
+        /// </summary>
+        private async Task SendWsPendingAsync(IBosMonWebSocketListenerContext context, WsChannelContext<T> wsCtx, 
+            Func<bool> clientGone, CancellationToken ct)
+        {
+            var limit = GetWsCloseDrainLimit(context, wsCtx);
+
+            for (int sent = 0; sent < limit && !clientGone(); sent++)
+            {
+                if (!wsCtx.TxQueue.Dequeue(out string next))
+                {
+                    break;
+                }
+
+                await context.SendWebSocketAsync(next, ct).ConfigureAwait(false);
+
+                OnWsMessageSent(context, wsCtx);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a chunked response, with the limit from GetHttpCloseDrainLimit.
+        /// </summary>
+        private async Task SendHttpPendingAsync(IBosMonHttpListenerContext context, HttpChannelContext<T> httpCtx, 
+            Func<bool> clientGone, CancellationToken ct)
+        {
+            var limit = GetHttpCloseDrainLimit(context, httpCtx);
+
+            for (int sent = 0; sent < limit && !clientGone(); sent++)
+            {
+                if (!httpCtx.TxQueue.Dequeue(out string next))
+                {
+                    break;
+                }
+
+                await context.RespondChunkedAsync(next, ContentType, ct).ConfigureAwait(false);
+
+                OnHttpMessageSent(context, httpCtx);
+            }
+        }
 
         /// <summary>
         /// Order matters: check, accept, header, listeners and channel registration, cache, live
@@ -366,8 +432,15 @@
                 }
 
                 // A client-side close only marks the context closed; the loop acts on it once a
-                // wakeup leads it to check DoClose.
-                wsContext.WebSocketContext.OnClose += (s, e) => { wsContext.Close(); };
+                // wakeup leads it to check DoClose. The flag is set before Close, so a loop that
+                // sees DoClose because of it also knows that nobody reads the queued strings.
+                var clientGone = false;
+
+                wsContext.WebSocketContext.OnClose += (s, e) =>
+                {
+                    Volatile.Write(ref clientGone, true);
+                    wsContext.Close();
+                };
 
                 // Exceptions are caught inside the event lambda because nothing awaits it. A
                 // failing message handler is logged and closes the connection.
@@ -399,10 +472,12 @@
                         continue;
                     }
                     
-                    // DoClose is checked before draining, so strings still queued when a close is
-                    // requested are not sent.
+                    // DoClose is checked before draining, so of the strings still queued when a
+                    // close is requested only as many go out as GetWsCloseDrainLimit allows.
                     if (wsContext.DoClose)
                     {
+                        await SendWsPendingAsync(context, wsContext, () => Volatile.Read(ref clientGone), ct).ConfigureAwait(false);
+
                         // The footer goes out before the close frame and Response.Close, while
                         // the socket is still open.
                         var data = GetWsFooter(context, wsContext);
@@ -478,12 +553,17 @@
                 // skip straight to the footer.
                 if (httpChannelContext.Arugments?.Loop == true)
                 {
+                    // Set before the context is closed on behalf of a client that has left, so
+                    // the loop can tell that from a close requested by the page.
+                    var clientGone = false;
+
                     // Not awaited: this background task waits for the client to disconnect and
                     // then closes the context, which ends the loop below.
                     Task.Factory.StartNew(async () =>
                     {
                         await context.WaitForCloseAsync(ct).ConfigureAwait(false);
 
+                        Volatile.Write(ref clientGone, true);
                         httpChannelContext.Close();
                     });
 
@@ -503,9 +583,12 @@
                             continue;
                         }
 
-                        // Breaking out here leads to the finally block and then the footer.
+                        // Breaking out here leads to the finally block and then the footer, so
+                        // the strings GetHttpCloseDrainLimit lets through are sent first.
                         if (httpChannelContext.DoClose)
                         {
+                            await SendHttpPendingAsync(context, httpChannelContext, () => Volatile.Read(ref clientGone), ct).ConfigureAwait(false);
+
                             break;
                         }
 
